When an upload or download in the blob client gets bad input, the failure is hard to read. A blank blob URI produces an exception whose parameter name is "Blob URI is NULL", a blank signature is blamed on a parameter callers never passed, and a malformed URI is not tied to any argument. The container transfers also retry such input although it can never succeed. An empty container only says the sequence has no elements. Transfers should reject bad arguments immediately, naming the argument and the problem, and an empty container should be identified. Exception types must stay the same.

The starting point is the check on `blobUri`. It throws `new ArgumentNullException("Blob URI is NULL")`, and the single-string constructor of that class takes a parameter name, not a message. So the sentence meant for a human ends up in `ParamName`, and the message is the runtime's generic text about a null value. Anyone who logs `ParamName` gets a phrase that matches no argument.

The container side has a related fault. `GetBlobContainer` calls its second argument `sharedAccessToken` and throws with that name, while `UploadBlobStream`, `UploadBlobStreamWithName` and `DownloadFirstBlobFromContainerToStream` all call it `sharedAccessSignature`. A caller who passes a blank signature is told about a parameter that does not exist in the signature they used.

The third problem is where the container checks run. Both stream uploads record the start position and go straight into `new RetryAction(3, 2000).Execute`, with no look at the arguments first. The checks sit in `GetBlobContainer`, which is probably reached from inside each attempt. A retry makes sense for a storage call that may succeed later, but a blank string stays blank. The blob download already follows the better rule, since its comment says a missing URI is checked before the retry so that it throws at once. I want the container transfers to follow the same rule.

Malformed URIs slip past even the early check. A value such as "reports/archive" is not blank, so the `blobUri` test accepts it, and `GetBlobContainer` accepts it as a `containerUri` until `new Uri(containerUri)` throws. The `UriFormatException` from the runtime says that the format could not be determined, but not which argument was at fault. With a URI, a signature and sometimes a blob name in one call, that leaves the caller guessing.

The last weak spot is `blobContainer.ListBlobs().First().Uri`. On an empty container `First` throws an `InvalidOperationException` saying that the sequence contains no elements. That is accurate about LINQ and useless about storage. I switch to `FirstOrDefault`, test for null and throw the same exception type with the container's URI in the text. The listed items are reference types, so null can only mean that nothing was listed.

I put the argument rules into two small helpers. `ValidateUri` takes the value and the parameter name, so one routine serves both `blobUri` and `containerUri`. `ValidateContainerArguments` adds the signature check for the methods that address a container. The three retrying container methods call it as their first statement, and `GetBlobContainer` calls it too in place of its own two tests. Methods that retry therefore run the check more than once, which costs a string test and a URI parse next to a network call. Keeping it in `GetBlobContainer` means a path that arrives there without checking first is still covered.

Another option is to build the container once, before the retry, and reuse it in each attempt. That would also move the checks out, but it would change what an attempt does, and I do not want to touch transfer behaviour to fix messages. Teaching `RetryAction` to skip argument exceptions is also possible, but it is a shared utility and other users may depend on how it treats failures. Checking at the entry point is local and follows a pattern the blob download already has.

The exception types stay as they are, because someone may catch them. A blank value still gives `ArgumentNullException`, now through the constructor that takes both a name and a message. For a malformed value I catch the `UriFormatException` and throw a new one of the same type that names the parameter, repeats the runtime's reason and carries the first exception as its inner exception. An `ArgumentException` might read better, but it would break a handler written for the format error. I leave the rejected value out of the message, since the parameter name and the reason are enough to find the mistake.

Take `UploadBlobStream` with a `containerUri` of "   ". At present it enters the retry, and the check behind it fails with only the parameter name and generic text, probably three times with a 2000 millisecond pause between attempts. With the new check it throws before the stream position is even read, with `ParamName` equal to "containerUri" and the message "A blob storage URI is required." A blank signature with a good URI now gives `ParamName` "sharedAccessSignature" instead of "sharedAccessToken".

For the blob download, a `blobUri` of "" gives `ParamName` "Blob URI is NULL" today and "blobUri" afterwards. A `blobUri` of "reports/archive" passes today's check and goes on to the retry; afterwards it stops at once with a message starting "The value of blobUri is not a valid absolute URI:". A well-formed absolute URI passes `ValidateUri` without effect, so the uploads and downloads that work now go on as before.

Two timing details deserve care. The empty container is deliberately not moved out of the retry: a blob may arrive moments later, so the exception is still raised at the point where `First` raised it, and a later attempt can still find something. Also, when both the URI and the stream are bad, the container methods now complain about the URI first, because the check comes before `CanSeek` is read. What `RetryAction` does with the final exception still has to be checked; if it wraps failures, callers with bad arguments will now get the plain exception instead.

Tests should pin the parameter name for a blank `blobUri`, a blank `containerUri` and a blank signature, and check that a relative URI gives a `UriFormatException` whose message contains the parameter name and whose inner exception is set. None of these needs a storage account. A test against an empty container should expect an `InvalidOperationException` containing the container's URI. The existing expectation that an empty signature on `DownloadBlobToStream` throws `ArgumentNullException` must keep holding, and nothing here alters that type.

@@ -50,6 +50,10 @@
         /// </summary>
         public void DownloadFirstBlobFromContainerToStream(string containerUri, string sharedAccessSignature, Stream destinationStream)
         {
+            // Checked before the retry, so bad arguments throw at once; a storage failure or an
+            // empty container is still retried.
+            ValidateContainerArguments(containerUri, sharedAccessSignature);
+
             // For a non-seekable stream nothing is rewound, so a retry writes after whatever a
             // failed attempt already wrote.
             var startPosition = destinationStream.CanSeek ? destinationStream.Position : 0;
@@ -79,12 +83,9 @@
 
         private void DownloadBlobToStream(StorageCredentials storageCredentials, string blobUri, Stream destinationStream, int timeoutInSeconds)
         {
-            // Checked before the retry, so a missing URI throws at once instead of being attempted
-            // again.
-            if (string.IsNullOrWhiteSpace(blobUri) || blobUri == string.Empty)
-            {
-                throw new ArgumentNullException("Blob URI is NULL");
-            }
+            // Checked before the retry, so a missing or malformed URI throws at once instead of
+            // being attempted again.
+            ValidateUri(blobUri, "blobUri");
 
             // Each attempt writes into the same destination stream, which is rewound to its
             // starting position when it can seek.
@@ -106,8 +107,16 @@
         private static void DownloadFirstBlobFromContainerToStreamInternal(string containerUri, string sharedAccessSignature, Stream destinationStream)
         {
             var blobContainer = GetBlobContainer(containerUri, sharedAccessSignature);
-            // First throws InvalidOperationException when the container lists nothing.
-            var blobUri = blobContainer.ListBlobs().First().Uri;
+            var firstBlob = blobContainer.ListBlobs().FirstOrDefault();
+            if (firstBlob == null)
+            {
+                // Thrown where the retry can see it, so a blob that arrives a little later is
+                // still found by the next attempt.
+                throw new InvalidOperationException(
+                    string.Format("The container {0} holds no blob to download.", blobContainer.Uri.AbsoluteUri));
+            }
+
+            var blobUri = firstBlob.Uri;
             var storageCredentials = new StorageCredentials(sharedAccessSignature);
             // This blob gets its own service client from the credentials, so the container's
             // 480-second default does not reach it and the one-hour server timeout is set on it
@@ -119,6 +128,9 @@
 
         public void UploadBlobStream(string containerUri, string sharedAccessSignature, Stream stream)
         {
+            // Checked before the retry, so bad arguments throw at once.
+            ValidateContainerArguments(containerUri, sharedAccessSignature);
+
             var startPosition = stream.CanSeek ? stream.Position : 0;
             new RetryAction(3, 2000).Execute(() =>
             {
@@ -138,6 +150,9 @@
 
         public void UploadBlobStreamWithName(string containerUri, string sharedAccessSignature, Stream stream, string name)
         {
+            // Checked before the retry, so bad arguments throw at once.
+            ValidateContainerArguments(containerUri, sharedAccessSignature);
+
             var startPosition = stream.CanSeek ? stream.Position : 0;
             new RetryAction(3, 2000).Execute(() =>
             {
@@ -243,22 +258,49 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-blank; every container built here gets the upload threshold
-        /// and the 480-second server timeout as its service client's defaults.
-        /// </summary>
-        private static CloudBlobContainer GetBlobContainer(string containerUri, string sharedAccessToken)
-        {
-            if (string.IsNullOrWhiteSpace(containerUri) || containerUri == string.Empty)
-            {
-                throw new ArgumentNullException("containerUri");
-            }
-
-            if (string.IsNullOrWhiteSpace(sharedAccessToken))
-            {
-                throw new ArgumentNullException("sharedAccessToken");
-            }
-
-            var credentials = new StorageCredentials(sharedAccessToken);
+        /// Rejects a blank or malformed container URI and a blank signature. Methods that retry
+        /// call this before their first attempt, because trying again cannot mend either.
+        /// </summary>
+        private static void ValidateContainerArguments(string containerUri, string sharedAccessSignature)
+        {
+            ValidateUri(containerUri, "containerUri");
+            if (string.IsNullOrWhiteSpace(sharedAccessSignature))
+            {
+                throw new ArgumentNullException("sharedAccessSignature", "A shared access signature is required.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a blank URI and UriFormatException for one that does
+        /// not parse as absolute, both naming the caller's parameter.
+        /// </summary>
+        private static void ValidateUri(string uri, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new ArgumentNullException(parameterName, "A blob storage URI is required.");
+            }
+
+            try
+            {
+                new Uri(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("The value of {0} is not a valid absolute URI: {1}", parameterName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments must pass ValidateContainerArguments; every container built here gets
+        /// the upload threshold and the 480-second server timeout as its service client's defaults.
+        /// </summary>
+        private static CloudBlobContainer GetBlobContainer(string containerUri, string sharedAccessSignature)
+        {
+            ValidateContainerArguments(containerUri, sharedAccessSignature);
+
+            var credentials = new StorageCredentials(sharedAccessSignature);
             var blobContainer = new CloudBlobContainer(new Uri(containerUri), credentials)
             {
                 ServiceClient =
